Code that walks a settings file tag by tag can see each tag's name, value and kind, but not how deeply the tag is nested. A caller has to keep its own count, which goes wrong when the scanner consumes nested tags on its behalf. The scanner should report the nesting level of the current element, with an opening tag and its closing tag agreeing.

When a tag ends with '>' straight after its name, the scanner sets elementHasChildren to true and returns. The branch serves both <name> and </name>, as its comment says, so ElementHasChildren alone cannot even tell going into a block from leaving it. A caller can combine it with the element type and count for itself, but that count only covers the tags it reads itself. Skipping or searching probably runs through the same Read, swallowing closing tags the caller never handles, and an outside counter drifts from there.

The scanner is therefore the right place to count. I keep openBlocks, the number of blocks opened and not yet closed, and change it only in this branch, since this is where a block tag completes. A tag in the <name=value/> form opens nothing and should not arrive here, so it needs no bookkeeping. Having MoveToElement and Skip maintain the count separately would repeat the same rule in several places and make it easy to miss one.

The raw count is not quite what a caller wants. After <a> it is already 1, although that tag sits at the top level, while after </a> it is back to 0. ElementDepth evens this out by taking one off when the current element is an opening tag. For <a><b><c=1/></b></a> the present lines give true from ElementHasChildren on <a>, <b>, </b> and </a>, with no level anywhere. With the new property the five tags give 0, 1, 2, 1 and 0, so a caller can remember the depth of an opening tag and recognise its end by depth and kind, even if an inner block has the same name.

Two edge cases need care because the count is unsigned. A closing tag with nothing open, as in </a><b>, must not wrap around, so the decrement only happens above zero; both tags then report 0. Such input is still accepted as before, because a nesting report is no reason to start rejecting files. The other case is asking for the depth before anything has been read. The flag and kind might then already look like an opening tag, so the getter also checks that openBlocks is above zero before subtracting, and gives 0. Once the input runs out, the property should hold the number of blocks left unclosed, provided Read clears the flag on its way in, which I still have to check.

Existing properties keep their values, and the return from this branch stays as it is, so present callers should notice nothing beyond the extra property. A test should pin down the five depths above, equal depth before and after skipping a block that contains nested blocks, the stray closing tag, and 0 on a fresh scanner.

@@ -117,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Blocks opened and not yet closed by the tags read so far.
+		/// </summary>
+		private uint openBlocks;
+
+		/// <summary>
+		/// Number of blocks around the current element, 0 at the top level. An opening tag and its
+		/// closing tag report the same value. After Read returns false it is the number of blocks
+		/// left unclosed.
+		/// </summary>
+		public uint ElementDepth
+		{
+			get
+			{
+				// An opening tag is already counted in openBlocks but does not lie inside its own
+				// block. Before the first Read nothing is counted yet.
+				if (openBlocks > 0 && elementHasChildren && elementType == ElementTypes.Entity)
+					return openBlocks - 1;
+
+				return openBlocks;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает true, если элемент прочитан, и false, если элементов больше не осталось
 		/// </summary>
 		public bool Read()
@@ -195,6 +218,12 @@
 								// ElementHasChildren as true.
 								elementHasChildren = true;
 
+								// A closing tag with no open block leaves the count at zero.
+								if (elementType != ElementTypes.EndEntity)
+									openBlocks++;
+								else if (openBlocks > 0)
+									openBlocks--;
+
 								return true;
 							}
 							else
